The head appearance component always starts with the default avatar. To show a different one, other code has to read a container itself and hand over the bytes, so a scene cannot simply say which avatar a head should wear.

Let users set a public `avatarName` on the component, in the inspector or from code. That avatar should load when the component is enabled, and a name set later should take effect on the next frame. With no name, everything stays as it is. A name that cannot be loaded should give one warning: fall back to the default on enable, otherwise keep the current head.

Today OnEnable asks m_AvatarFile for the container path of m_AvatarFile.Default, reads that file, passes the bytes to LoadAvatar and applies the result. The name is fixed at that call. Nothing on the component lets a scene author or a script say which avatar is wanted, although GetAvatarContainerPath takes the avatar as an argument and could resolve another one just as well.

The only way round it is to call LoadAvatar with a byte array. AvatarRepresenter does that after fetching the bytes by name, which is reasonable for containers that arrive from elsewhere. For an avatar that already lies on disk it is a lot of work, and a head placed in a scene cannot do it without a script. It is also lost when the component is disabled and enabled again, because OnEnable loads the default once more.

A public field fits this component better than a new load method. The header comment already promises that values written to the public fields appear on the next frame, and mesh and texture work that way, so a name should too. Reading the name only in OnEnable would not be enough: the example scene creates the component with AddComponent, and on an active object Unity runs OnEnable before that call returns. A name assigned on the following line would come too late, so Update has to notice it.

Update must not reload on every frame, since that means disk reads and probably a new mesh and texture each time. I keep the last requested name in m_RequestedAvatarName and load only when the chosen name differs from it. The request is recorded before the load starts, so a misspelt name costs one attempt and one warning, not one per frame. It also means that LoadAvatar called with bytes is left alone afterwards: avatarName has not changed, so Update has no reason to replace what the caller supplied.

Null and empty need care. A component added from code starts with a null string, while Unity's serializer turns null into an empty one. If I compared the raw field, that switch alone could look like a new request and throw away a container loaded from bytes. GetChosenAvatarName therefore maps both to null, which means that no avatar is chosen. I avoid comparing against m_AvatarFile.Default for this, because Initialize can swap in another file object, and a different default there should not trigger a load that does not happen today.

Failure needs two answers. On enable there may be no mesh yet, so a name that fails falls back to the default avatar. In Update there is normally a head on screen already, and keeping it is less surprising than jumping to another one; LoadAvatar reports failure through its return value and should leave mesh and texture as they were in that case. A chosen name whose file is missing, or whose container is rejected, produces a warning that contains the name. A missing default file still throws from File.ReadAllBytes, exactly as now, because that points to a broken installation and not to a wrong setting.

Take avatarName set to "Guest" before the component is enabled, with a valid container on disk. The present lines have no such setting and resolve Default, so the default head appears. With the new lines m_RequestedAvatarName becomes "Guest", its path is resolved and read, and the default file is never touched. If the Guest file is missing, File.Exists gives false, one warning is written and the default loads in the same OnEnable call. With avatarName null, the chosen name is null and OnEnable goes straight to the default, with the same path lookup, read and apply as today.

Now take a running head where a script changes avatarName from null to "Guest". The next Update sees "Guest" against null, records it, loads it and applies the new mesh and texture in that same call. One frame later both sides are "Guest" and only the reapply remains. Setting the field back to null loads the default again. One order matters to callers: if a script sets a new name and then passes bytes to LoadAvatar before the next Update, the named avatar wins, because its request is still pending.

A test with fake IAvatarFile and IAvatarLoader objects and small temporary files should pin this down. It should cover no name on enable, a valid name on enable, a missing name that ends on the default, and a change at runtime that calls the loader once over several Update calls. The case I most want guarded is a container loaded from bytes surviving later updates, including when avatarName goes from null to empty.

@@ -1,7 +1,9 @@
 /*
  * Loads an avatar container into a mesh and texture and applies them to a skinned mesh renderer.
  * Zenject may supply the file and loader through Initialize. If it has not, OnEnable creates
- * default instances and then loads the default avatar's container from disk. Update reapplies the
+ * default instances. It then loads the container of the avatar named by avatarName from disk, or
+ * the default avatar's container if no name is set or the named avatar cannot be loaded. Update
+ * loads the avatar again only when avatarName has changed since the last request. It reapplies the
  * current mesh and texture every frame, so values other code writes to the public fields appear on
  * the next frame.
  */
@@ -19,10 +21,14 @@
         public SkinnedMeshRenderer skinnedMeshRenderer;
         public Mesh mesh;
         public Texture2D texture;
+        // Avatar to load from disk. Null or empty selects the default avatar.
+        public string avatarName;
 
 
         private IAvatarFile m_AvatarFile;
         private IAvatarLoader m_AvatarLoader;
+        // Last name taken from avatarName, whether or not it loaded. Null is the default avatar.
+        private string m_RequestedAvatarName;
 
 
         [Inject]
@@ -40,17 +46,26 @@
             if (m_AvatarLoader == null)
                 m_AvatarLoader = new AvatarLoader.AvatarLoader(m_AvatarFile, new TextureLoader(), new ModelLoader(), new BlendshapeLoader());
 
-            // The out value is used as the file path read below. The return value is ignored, and
-            // File.ReadAllBytes throws if the file does not exist.
-            m_AvatarFile.GetAvatarContainerPath(m_AvatarFile.Default, out string AvatarName);
+            m_RequestedAvatarName = GetChosenAvatarName();
+            if (m_RequestedAvatarName == null || !LoadRequestedAvatar())
+                LoadDefaultAvatar();
 
-            var container = File.ReadAllBytes(AvatarName);
-            LoadAvatar(container);
             SetMeshAndTexture();
         }
 
         public void Update()
         {
+            string chosenName = GetChosenAvatarName();
+            if (chosenName != m_RequestedAvatarName)
+            {
+                // Recorded before loading, so a name that fails is not retried every frame.
+                m_RequestedAvatarName = chosenName;
+                if (chosenName == null)
+                    LoadDefaultAvatar();
+                else
+                    LoadRequestedAvatar();
+            }
+
             SetMeshAndTexture();
         }
 
@@ -67,6 +82,28 @@
             return success;
         }
 
+        private string GetChosenAvatarName()
+        {
+            return string.IsNullOrEmpty(avatarName) ? null : avatarName;
+        }
+
+        private void LoadDefaultAvatar()
+        {
+            // The return value is ignored, and File.ReadAllBytes throws if the file does not exist.
+            m_AvatarFile.GetAvatarContainerPath(m_AvatarFile.Default, out string containerPath);
+            LoadAvatar(File.ReadAllBytes(containerPath));
+        }
+
+        private bool LoadRequestedAvatar()
+        {
+            m_AvatarFile.GetAvatarContainerPath(m_RequestedAvatarName, out string containerPath);
+            if (File.Exists(containerPath) && LoadAvatar(File.ReadAllBytes(containerPath)))
+                return true;
+
+            Debug.LogWarning("Could not load avatar '" + m_RequestedAvatarName + "'.", this);
+            return false;
+        }
+
         private void SetMeshAndTexture()
         {
             skinnedMeshRenderer.sharedMesh = mesh;
